The dashboard tests act almost only as the administrator. The one check made as an ordinary user is written out by hand, outside the shared request helpers, and a widget's change of owner is simulated with a bare user number that never signs in. So nothing pins down that pages, their order and layout, and the widgets on them belong to the user who owns them. We want any test to be able to make its requests as an ordinary user, and cases that show two users working side by side without disturbing each other. All present checks must stay.

SignIn ends in SignInAsync with "admin" as both name and password, and the only thing a caller can vary is the service access type. Send, Ok, Error, NewPage and WidgetIds all rest on it, so every request made through them is the administrator's. A dashboard is personal by nature: the link rows the tests write carry a UserId. A suite with one real user cannot tell a query that filters by user from one that forgets to.

The pages test shows the cost of that. To look at a new user it writes the enrolment rows itself, signs in through the fixture, builds two requests with the full api/dashboard/ prefix and reads one response by hand. It gets two facts out of this: pages/1 answers OK, and the list of other pages for current page 0 is the text []. The comment above it claims that the default page is the user's only one, but the first request checks just the status, so the claim is only half tested.

The ratio test has the mirror problem. It sets UserId to 2 on the chart's link row and expects the administrator's next save of that widget to be refused with "عدم دسترسی به ویجت". The refusal is worth having, but nobody signs in as user 2 there, so the test never looks at the widget from the new owner's side. It cannot say whether the title "Taken" was kept out of the stored widget or whether the call merely answered with an error after writing.

I want the user to be an ordinary argument of the helpers, defaulting to "admin". Every present call then means what it means now, including the ones that name serviceAccessType. The alternative is a field holding the current user, which a test switches as it goes. I prefer the argument because the new cases alternate between two users from line to line, and with a field the reader has to track which one is active at each assertion. A forgotten switch back would also make a later check pass for the wrong reason.

The failure message in Ok has to follow. With two users in one test, "GET pages/1: Forbidden" no longer says whose request failed, so the user's name goes in front. SignIn can keep a single argument for both name and password, because the administrator already signs in with the same word twice and so does the ordinary user in the pages test.

Enrolling a user becomes one helper that takes an id and a name, writes the same two inserts the pages test writes today, and returns the name. I considered enrolling one shared second user along with the rest of the Setup rows, but that breaks the pages test: it depends on a user who has never made a page, and any other test that ran first with the same user would spoil that. So each test enrols its own, with ids 9702 to 9708. The id 9702 and the name dbtuser stay where they are. Whether another test class enrols any of the higher ids still has to be checked; a clash would show up as a failed insert, probably on the key.

For the pages test itself I keep the comparison with the exact text [] by using Send, which returns the status and the raw body. An emptiness check on the parsed answer would be looser, since an empty JSON object would pass too. The status check on pages/1 becomes a check that there is exactly one page: an answer of OK with two pages passes under the present lines and fails under the new ones, which is what the comment says should happen. The two requests no longer share a session, which matches how all the others work.

The first new page case gives the administrator and a user one page each. The user then renames its page and sets layout 12, and the administrator's page must keep its title and its layout. I read the administrator's layout before the change and compare it afterwards, rather than expecting some fixed value, because the layout a new page starts with is not something these tests establish. The case matters most if the two pages happen to carry the same id, as an update that matched on the id alone would then hit both.

Order gets a case of its own. The user adds A and B and moves B ahead with true, so its own titles come back as B, A. The administrator's list is taken before the move and compared whole afterwards. That catches a reordering that renumbers pages across users, whatever pages the other tests have left in the workspace.

Deletion is checked in both directions. The user deletes its page and the administrator's stays; the user adds another, the administrator deletes its own, and the user's second page stays. One direction alone could pass by luck if the ids differ in a convenient way.

Widgets need some care. An ordinary user may well need further rights to build a gauge from a formula, and I do not want these cases to turn on that. So the administrator makes three gauges, w1, w2 and w3, and the link rows of w2 and w3 are pointed at the user's id and page, the same kind of update the ratio test already does in SQL. The expected lists are then w1 for the administrator and w2, w3 for the user. After the user moves w3 up, its list is w3, w2. The administrator's w1 still has no neighbour below it, so moving it with false must answer BadRequest with "انتقال انجام‌پذیر نیست.". After the user deletes w3 the lists are w2 and w1.

In the ratio test the chart goes to a real user's page in place of user 2. With the present lines, a service that stored "Taken" and then answered BadRequest passes. With the new lines the user's own widget list must still hold the single title "Current", so the same fault fails. The administrator's page must also list just the gauge once the chart has moved away, which ties the handover to what the service actually shows.

The service bits deserve the same treatment. Access types 2 and 7 are refused with Forbidden for the administrator today, and I repeat both for an ordinary user. One request with the default 15 follows and has to succeed, because without it a user who is refused for some other reason, such as a faulty enrolment, would make the two Forbidden checks look right.

I leave one question open on purpose: whether two users may give their pages the same title. The uniqueness rule is probably kept per user, but I have nothing firm to rest an expectation on, so every title in the new cases is distinct. What the new cases should pin down is narrower and solid: each user sees its own pages and widgets, and what one does to them leaves the other's as they were.

@@ -1,6 +1,7 @@
 /*
- * Exercises the dashboard service over HTTP as the administrator, covering pages, widget ordering
- * and moves, report charts, account diagrams, merchandise sales charts, and financial ratio charts
+ * Exercises the dashboard service over HTTP, as the administrator unless a test names a user of its
+ * own, covering pages, widget ordering and moves, what each user owns of them, report charts,
+ * account diagrams, merchandise sales charts, and financial ratio charts
  * and gauges. The first SignIn of any test writes the Setup rows into the Company database, once
  * per run. Every request then signs in again through SignIn, so each call carries a fresh session
  * with the service access bits the test asks for. Send builds the request under api/dashboard/, Ok
@@ -19,7 +20,8 @@
     /// api/dashboard for the administrator (signed in with every service bit) in workspace 1, over
     /// the tests' own data in fiscal period 2 (1405, from 2026-03-21): accounts 1/101, 2/201, 3/301
     /// with three vouchers, merchandise 9501 with two sales, report 9101 on the table DBT_Sale,
-    /// diagram 9201 and ratio 9401 (assets / liabilities).
+    /// diagram 9201 and ratio 9401 (assets / liabilities). Tests that need an ordinary user beside
+    /// the administrator enrol one each, with ids 9702 to 9708.
     /// </summary>
     [Collection("service")]
     public class DashboardTests
@@ -79,9 +81,10 @@
 
         /// <summary>
         /// Every statement receives Ratio as a parameter, though only the __FRFormula__ insert
-        /// reads it. The default 15 holds the 8 bit that access types 2 and 7 lack.
-        /// </summary>
-        private async Task<JObject> SignIn(int serviceAccessType = 15)
+        /// reads it. The default 15 holds the 8 bit that access types 2 and 7 lack. The password of
+        /// every user here, the administrator included, is the user's name.
+        /// </summary>
+        private async Task<JObject> SignIn(int serviceAccessType = 15, string user = "admin")
         {
             await SetupLock.WaitAsync();
             try
@@ -92,25 +95,43 @@
                 _setUp = true;
             }
             finally { SetupLock.Release(); }
-            return await _service.SignInAsync("admin", "admin", serviceAccessType);
-        }
+            return await _service.SignInAsync(user, user, serviceAccessType);
+        }
+
+        /// <summary>
+        /// Enrols an ordinary user with access to workspace 1 and every service bit, and returns
+        /// its name for the user argument of the helpers below. Each test passes an id and a name
+        /// of its own, because an enrolled user keeps its pages for the rest of the run.
+        /// </summary>
+        private string NewUser(int id, string name)
+        {
+            _service.Execute("__Sys__", "INSERT INTO __Enroll__ (ugId, ugName, ugFlag, RealName, Password, ServiceAccess) VALUES (@id, @name, 0, @realName, @hash, 15); "
+                + "INSERT INTO __WSAccess__ (WSId, ugId) VALUES (1, @id)", new { id, name, realName = "Dashboard User " + id, hash = SysDataAccessLayer.HashPassword(name) });
+            return name;
+        }
+
+        /// <summary>
+        /// Makes a widget another user's by pointing its link row at that user and one of its pages.
+        /// </summary>
+        private void GiveWidget(int widgetId, int userId, int pageId) =>
+            _service.Execute("Company", "UPDATE __WebDashboardPageWidget__ SET UserId = @userId, PageId = @pageId WHERE WidgetId = @widgetId", new { widgetId, userId, pageId });
 
         /// <summary>
         /// Each call signs in anew, so a test's requests never share one session; body, when given,
         /// becomes the request content through ServiceFixture.Request.
         /// </summary>
-        private async Task<(HttpStatusCode Status, string Body)> Send(HttpMethod method, string uri, object body = null, int serviceAccessType = 15)
-        {
-            var response = await _service.Client.SendAsync(ServiceFixture.Request(method, "api/dashboard/" + uri, await SignIn(serviceAccessType), body));
+        private async Task<(HttpStatusCode Status, string Body)> Send(HttpMethod method, string uri, object body = null, int serviceAccessType = 15, string user = "admin")
+        {
+            var response = await _service.Client.SendAsync(ServiceFixture.Request(method, "api/dashboard/" + uri, await SignIn(serviceAccessType, user), body));
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
-        private async Task<JToken> Ok(HttpMethod method, string uri, object body = null)
-        {
-            var (status, text) = await Send(method, uri, body);
-            // The failure message carries method, uri, status and body, so a non-200 answer shows
-            // the service's own error text.
-            Assert.True(status == HttpStatusCode.OK, $"{method} {uri}: {status} {text}");
+        private async Task<JToken> Ok(HttpMethod method, string uri, object body = null, string user = "admin")
+        {
+            var (status, text) = await Send(method, uri, body, user: user);
+            // The failure message carries user, method, uri, status and body, so a non-200 answer
+            // shows whose request failed and the service's own error text.
+            Assert.True(status == HttpStatusCode.OK, $"{user}: {method} {uri}: {status} {text}");
             // Lower-casing lets tests index with names such as reportchartdata and layouttype
             // whatever casing the service used.
             return text.Length == 0 ? null : Lower(JToken.Parse(text));
@@ -125,9 +146,9 @@
         };
 
         /// <summary>The status and the text of an error answer (a JSON string).</summary>
-        private async Task<(HttpStatusCode, string)> Error(HttpMethod method, string uri, object body = null)
-        {
-            var (status, text) = await Send(method, uri, body);
+        private async Task<(HttpStatusCode, string)> Error(HttpMethod method, string uri, object body = null, string user = "admin")
+        {
+            var (status, text) = await Send(method, uri, body, user: user);
             // The string cast unwraps the JSON string; a body that is an object or array would
             // make the cast throw.
             return (status, (string)JToken.Parse(text));
@@ -136,12 +157,20 @@
         /// <summary>
         /// The title travels as a bare JSON string body, and the answer's id is the new page's id.
         /// </summary>
-        private async Task<int> NewPage(string title) => (int)(await Ok(HttpMethod.Post, "pages/1/new", title))["id"];
+        private async Task<int> NewPage(string title, string user = "admin") => (int)(await Ok(HttpMethod.Post, "pages/1/new", title, user))["id"];
+
+        /// <summary>
+        /// The titles of the pages that these tests added for the user, in the service's listing
+        /// order; the DBT prefix leaves out the default page.
+        /// </summary>
+        private async Task<string[]> PageTitles(string user = "admin") =>
+            (await Ok(HttpMethod.Get, "pages/1", user: user)).Select(p => (string)p["title"]).Where(t => t.StartsWith("DBT")).ToArray();
 
         /// <summary>
         /// Ids come back in the service's listing order, which the ordering tests assert.
         /// </summary>
-        private async Task<int[]> WidgetIds(int pageId) => (await Ok(HttpMethod.Get, $"widgets/1/{pageId}")).Select(w => (int)w["id"]).ToArray();
+        private async Task<int[]> WidgetIds(int pageId, string user = "admin") =>
+            (await Ok(HttpMethod.Get, $"widgets/1/{pageId}", user: user)).Select(w => (int)w["id"]).ToArray();
 
         /// <summary>
         /// Each row of values holds one number per series; rounding to four places lets results
@@ -171,13 +200,64 @@
             Assert.DoesNotContain(await Ok(HttpMethod.Get, "pages/1"), p => (int)p["id"] == a || (int)p["id"] == b);
 
             // A new user's only page is the default one, and no other page is made beside it.
-            _service.Execute("__Sys__", "INSERT INTO __Enroll__ (ugId, ugName, ugFlag, RealName, Password, ServiceAccess) VALUES (9702, 'dbtuser', 0, 'Dashboard User', @hash, 15); "
-                + "INSERT INTO __WSAccess__ (WSId, ugId) VALUES (1, 9702)", new { hash = SysDataAccessLayer.HashPassword("dbtuser") });
-            var user = await _service.SignInAsync("dbtuser", "dbtuser", 15);
-            Assert.Equal(HttpStatusCode.OK, (await _service.Client.SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/dashboard/pages/1", user))).StatusCode);
-            var others = await _service.Client.SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/dashboard/pages/allpagesExceptCurPage/1/0", user));
+            string user = NewUser(9702, "dbtuser");
+            Assert.Single(await Ok(HttpMethod.Get, "pages/1", user: user));
             // With current page 0, the list of other pages for this user is the empty JSON array.
-            Assert.Equal((HttpStatusCode.OK, "[]"), (others.StatusCode, await others.Content.ReadAsStringAsync()));
+            Assert.Equal((HttpStatusCode.OK, "[]"), await Send(HttpMethod.Get, "pages/allpagesExceptCurPage/1/0", user: user));
+        }
+
+        [Fact]
+        public async Task PagesBelongToTheUserWhoAddedThem()
+        {
+            string user = NewUser(9703, "dbtowner");
+            int mine = await NewPage("DBT own admin"), theirs = await NewPage("DBT own user", user);
+            Assert.Contains("DBT own admin", await PageTitles());
+            Assert.DoesNotContain("DBT own user", await PageTitles());
+            Assert.Equal(new[] { "DBT own user" }, await PageTitles(user));
+
+            // The user's new title and layout must not reach the administrator's page, even when
+            // both pages have the same id.
+            async Task<JToken> Mine() => (await Ok(HttpMethod.Get, "pages/1")).Single(p => (int)p["id"] == mine);
+            var before = await Mine();
+            await Ok(HttpMethod.Put, $"pages/1/{theirs}", "DBT own user 2", user);
+            await Ok(HttpMethod.Put, $"pages/layout/1/{theirs}/12", user: user);
+            var page = (await Ok(HttpMethod.Get, "pages/1", user: user)).Single(p => (int)p["id"] == theirs);
+            Assert.Equal(("DBT own user 2", "12"), ((string)page["title"], (string)page["layouttype"]));
+            var after = await Mine();
+            Assert.Equal("DBT own admin", (string)after["title"]);
+            Assert.Equal((string)before["layouttype"], (string)after["layouttype"]);
+        }
+
+        [Fact]
+        public async Task PageOrderIsKeptForEachUser()
+        {
+            string user = NewUser(9704, "dbtorder");
+            await NewPage("DBT order admin A");
+            await NewPage("DBT order admin B");
+            await NewPage("DBT order user A", user);
+            int b = await NewPage("DBT order user B", user);
+
+            // The administrator's whole list is compared, whatever pages other tests left in it.
+            var before = await PageTitles();
+            await Ok(HttpMethod.Put, $"pages/1/{b}/true", user: user);
+            Assert.Equal(new[] { "DBT order user B", "DBT order user A" }, await PageTitles(user));
+            Assert.Equal(before, await PageTitles());
+        }
+
+        [Fact]
+        public async Task DeletingAPageLeavesTheOtherUsersPages()
+        {
+            string user = NewUser(9705, "dbtdelete");
+            int mine = await NewPage("DBT delete admin"), theirs = await NewPage("DBT delete user", user);
+            await Ok(HttpMethod.Delete, $"pages/1?id={theirs}", user: user);
+            Assert.Empty(await PageTitles(user));
+            Assert.Contains("DBT delete admin", await PageTitles());
+
+            // The same the other way round.
+            await NewPage("DBT delete user 2", user);
+            await Ok(HttpMethod.Delete, $"pages/1?id={mine}");
+            Assert.DoesNotContain("DBT delete admin", await PageTitles());
+            Assert.Equal(new[] { "DBT delete user 2" }, await PageTitles(user));
         }
 
         [Fact]
@@ -197,6 +277,12 @@
             // 403 on different routes.
             Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "pages/1", serviceAccessType: 2)).Status);
             Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "formulas?workspaceId=1", serviceAccessType: 7)).Status);
+
+            // An ordinary user is refused alike, and answered once the bit is there.
+            string user = NewUser(9706, "dbtrefused");
+            Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "pages/1", serviceAccessType: 2, user: user)).Status);
+            Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "pages/1", serviceAccessType: 7, user: user)).Status);
+            Assert.NotEmpty(await Ok(HttpMethod.Get, "pages/1", user: user));
         }
 
         // ---- 2. Widgets
@@ -231,6 +317,33 @@
             Assert.Empty(await WidgetIds(other));
             using var cn = new SqlConnection(_service.ConnectionString("Company"));
             Assert.Equal(0, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM __WebDashboardPageWidget__ WHERE WidgetId = @w2", new { w2 }));
+        }
+
+        [Fact]
+        public async Task WidgetsAreListedMovedAndDeletedForTheirOwnUser()
+        {
+            string user = NewUser(9707, "dbtwidget");
+            int page = await NewPage("DBT widgets admin"), theirs = await NewPage("DBT widgets user", user);
+            // The administrator makes all three gauges and two are handed over, so the test does
+            // not turn on an ordinary user's right to the formula.
+            var gauge = new { Title = "g", FormulaId = 9401, FPId = 2 };
+            int w1 = (int)(await Ok(HttpMethod.Post, $"fratiogauge/1/2/{page}", gauge))["id"];
+            int w2 = (int)(await Ok(HttpMethod.Post, $"fratiogauge/1/2/{page}", gauge))["id"];
+            int w3 = (int)(await Ok(HttpMethod.Post, $"fratiogauge/1/2/{page}", gauge))["id"];
+            Assert.Empty(await WidgetIds(theirs, user));
+            GiveWidget(w2, 9707, theirs);
+            GiveWidget(w3, 9707, theirs);
+            Assert.Equal(new[] { w1 }, await WidgetIds(page));
+            Assert.Equal(new[] { w2, w3 }, await WidgetIds(theirs, user));
+
+            // The user's widgets swap with each other, and neither is a neighbour of w1.
+            await Ok(HttpMethod.Put, $"widgets/1/{w3}/true", user: user);
+            Assert.Equal(new[] { w3, w2 }, await WidgetIds(theirs, user));
+            Assert.Equal((HttpStatusCode.BadRequest, "انتقال انجام‌پذیر نیست."), await Error(HttpMethod.Put, $"widgets/1/{w1}/false"));
+
+            await Ok(HttpMethod.Delete, $"widget?workspaceId=1&id={w3}", user: user);
+            Assert.Equal(new[] { w2 }, await WidgetIds(theirs, user));
+            Assert.Equal(new[] { w1 }, await WidgetIds(page));
         }
 
         // ---- 3. Report charts
@@ -358,11 +471,16 @@
             Assert.Equal(2.2, Column(gauge["genericchartdata"]["values"], 0).Single());
             Assert.Equal(3.0, (double)(await Ok(HttpMethod.Get, $"fratiogauge?workspaceId=1&fpId=2&id={(int)gauge["id"]}"))["formula"]["maxvalue"]);
 
-            // Giving the chart's link row to user 2 means the administrator's later update of that
-            // widget id is refused.
-            _service.Execute("Company", "UPDATE __WebDashboardPageWidget__ SET UserId = 2 WHERE WidgetId = @id", new { id = (int)chart["id"] });
+            // Once the chart is another user's, the administrator's page lists only the gauge and
+            // the administrator's later update of the chart's widget id is refused.
+            string user = NewUser(9708, "dbtratio");
+            int theirs = await NewPage("DBT ratio user", user);
+            GiveWidget((int)chart["id"], 9708, theirs);
+            Assert.Equal(new[] { (int)gauge["id"] }, await WidgetIds(page));
             Assert.Equal((HttpStatusCode.BadRequest, "عدم دسترسی به ویجت"),
                 await Error(HttpMethod.Post, $"fratiochart/1/2/{page}", new { Id = (int)chart["id"], Title = "Taken", FormulaId = 9401, FPId = 2 }));
+            // The refused update leaves the owner's widget with its first title.
+            Assert.Equal(new[] { "Current" }, (await Ok(HttpMethod.Get, $"widgets/1/{theirs}", user: user)).Select(w => (string)w["title"]));
         }
 
         [Fact]
